The radial stud-rail layout gives no middle ground on stud diameter today. Either the model fixes one diameter, or the search may pick any size from its candidate list. A project that stocks only some sizes, or wants to rule out very thin or very thick studs, cannot say so. Let whoever creates a radial layout optionally give a smallest and a largest permitted stud diameter, both inclusive, and reject a range whose minimum exceeds its maximum. A diameter fixed in the model still wins. Layouts created without limits must come out exactly as now.

FindArrangement works from anchorDiameterList, and the only influences anyone has on that list at this point are the region, which gives Australia its own list, and m_model.RalrotiaStudDiameter. When that value is above 0.001, the list is cleared and the single value takes its place. Otherwise the loop walks every candidate in order and, as the header comment says, keeps the first whose cross-section covers the required area per row and whose stud length is allowed. So the choice is one exact diameter or no say at all.

Fixing the diameter is a poor substitute for a range. It takes away the search, so someone who only wants to avoid the thinnest or thickest studs has to guess the right size and try again if it does not carry the load. What is missing is a way to narrow the candidates while the code still picks the first suitable one. That fits the present design well, because the selection order already expresses the preference and only the set of candidates needs to shrink.

I put the limits on the constructor as two optional parameters, minimumStudDiameter and maximumStudDiameter, with defaults of 0.0 and double.MaxValue. The calculation code creates this strategy once for the 30 degree and once for the 45 degree radial layout, passing just the model and the arrangement type. Those calls keep compiling and get defaults that exclude no real diameter. Adding settings to the model would reach further than this one strategy, and probably into the other layouts that share it. Accepting a free list of diameters is also possible, but it would let in sizes that the reference codes probably do not know. A range can only remove candidates, never invent one.

The filter sits in an else branch beside the fixed-diameter case. A fixed diameter is the more specific instruction, so it is used even when it lies outside the limits, and the documentation on the constructor says so. The comparison allows 1e-5 on both sides, which makes both ends inclusive even if a limit arrives with a little rounding noise from a unit conversion.

Suppose the list holds 10, 12, 16, 20 and 25, no diameter is fixed, and the limits are 12 and 20. If the required area calls for a diameter of about 9, the present code accepts 10, provided the stud length is allowed. With the limits the loop starts at 12 and accepts that under the same proviso. If the area calls for about 22, the present code gets as far as 25, whereas the limited list ends at 20 and nothing is accepted. Without limits both cases come out as they do now, because RemoveAll finds nothing to remove.

Limits such as 21 and 24 would leave that same list empty. Then the loop never runs, inner_diameter keeps its starting value of -1.0, and the code after the loop sees that no diameter was accepted, just as when every candidate fails. I extend the comment on that variable so this second route is on record. Any results that the loop body fills in stay unset in this case, so it still has to be checked that whatever reads a failed layout copes with that.

A minimum above the maximum is different: it can never match anything sensible and is a mistake by the caller. The constructor throws an ArgumentException for it, so the error appears where the limits are given and does not pass for a structural failure later. Equal limits remain valid and select a single standard size. The header comment also needs care, since it says the private fields carry values from Run and must be set there first. That is not true of the two limits, which are readonly and come from the constructor, so I reword it.

A test should pin down that construction with two arguments gives the same diameter as before, that a candidate equal to either limit stays eligible, and that a minimum of 12 moves a result of 10 up to 12. It should also cover a fixed diameter outside the limits still being used, a range with no candidate ending without an arrangement, and a reversed range throwing.

@@ -4,9 +4,9 @@
  * whether supplementary radial rails are needed. It also builds the spacing lists for main and
  * secondary rails. FindArrangement then tries candidate stud diameters in order and keeps the
  * first whose cross-section covers the required area per row and whose stud length is allowed; it
- * then stamps diameter, height and codes onto every rail. The private fields carry values from Run
- * into FindArrangement, so Run must set them first, and the results go to inherited members such
- * as Arrangement, ErrorID and vRd_cs.
+ * then stamps diameter, height and codes onto every rail. The stud diameter limits come from the
+ * constructor. The other private fields carry values from Run into FindArrangement, so Run must
+ * set them first, and the results go to inherited members such as Arrangement, ErrorID and vRd_cs.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -26,6 +26,16 @@
 
         private InsertSupplementaryRailsStrategy insertSupplementaryRailsStrategy = new InsertSupplementaryRailsStrategy();
 
+        /// <summary>
+        /// Smallest stud diameter in mm that FindArrangement may choose, inclusive.
+        /// </summary>
+        private readonly double minimumStudDiameter;
+
+        /// <summary>
+        /// Largest stud diameter in mm that FindArrangement may choose, inclusive.
+        /// </summary>
+        private readonly double maximumStudDiameter;
+
 
         /// <summary>
         /// Rail positions and directions from the arrangement service; Run may replace and prune
@@ -51,9 +61,22 @@
         private double fywd_ef;
 
 
-        public ArrangementStrategy_Radial(ArrangementStrategy_Model model, EArrangementType arrangementType) : base(model, arrangementType)
+        /// <summary>
+        /// The optional limits narrow the candidate stud diameters. A stud diameter that is fixed in
+        /// the model takes priority and is used even if it lies outside the limits.
+        /// </summary>
+        /// <param name="minimumStudDiameter">Smallest permitted stud diameter in mm, inclusive.</param>
+        /// <param name="maximumStudDiameter">Largest permitted stud diameter in mm, inclusive.</param>
+        public ArrangementStrategy_Radial(ArrangementStrategy_Model model, EArrangementType arrangementType,
+            double minimumStudDiameter = 0.0, double maximumStudDiameter = double.MaxValue) : base(model, arrangementType)
         {
-
+            if (minimumStudDiameter > maximumStudDiameter)
+            {
+                throw new ArgumentException("The minimum stud diameter must not exceed the maximum stud diameter.", nameof(minimumStudDiameter));
+            }
+
+            this.minimumStudDiameter = minimumStudDiameter;
+            this.maximumStudDiameter = maximumStudDiameter;
         }
 
 
@@ -218,8 +241,14 @@
                 anchorDiameterList.Clear();
                 anchorDiameterList.Add(m_model.RalrotiaStudDiameter);
             }
+            else
+            {
+                // Both limits are inclusive, within a 1e-5 tolerance. The order of the list is kept.
+                anchorDiameterList.RemoveAll(n => n < minimumStudDiameter - 1e-5 || n > maximumStudDiameter + 1e-5);
+            }
 
             // Starts at -1 so that the code after the loop can tell when no diameter was accepted.
+            // This includes the case where the limits leave no candidate and the loop never runs.
             var inner_diameter = -1.0;
             var inner_anchorsPerRow = 0;
             for (int i_anchorDiameter = 0; i_anchorDiameter < anchorDiameterList.Count; i_anchorDiameter++)
